Scrolling through a long list on the ring by holding the sensor is very slow. Holding left or right already steps on to the next item, but every step waits out the full highlight (three times blinkDuration, 1.5 s by default) and then the full rotateDuration (0.8 s). That is over two seconds per item, even when the user clearly wants to keep going. Continuous holding should scroll faster with each step, down to a sensible minimum, and return to normal timing once the sensor is released. It must stay configurable and be possible to turn off.

Today the sensor path works like this. In Idle, GetSector returns an outer sector (Left, Right or Down) and the state moves to Blink. Blink waits until t / blinkDuration reaches 3 and then commits to Rotate or Selected. Rotate plays for rotateDuration and then returns to Idle. If the user keeps the sensor in the outer left sector, the next Idle frame sees Left again and the whole cycle restarts. Repeating therefore already happens, but with exactly the same timing as a deliberate first choice. With the defaults each step costs 3 × 0.5 = 1.5 s of highlight plus 0.8 s of rotation, so 2.3 s. Ten items take more than twenty seconds. The ring selectors for levels and players derive from ContentBase and can hold many entries, so this matters.

The cause is that the ring keeps no memory between cycles. Each Blink reads blinkDuration directly and each Rotate reads rotateDuration directly. Nothing records that the previous rotation was driven by the same held direction. The fix has two parts. The ring has to know when a rotation continues an uninterrupted hold. Then the durations of the following Blink and Rotate have to depend on how many steps in a row have been chained.

Detecting an uninterrupted hold has a catch. During Rotate, ShowUI(false) deactivates the arrow container. GetSector gates its result on leftArrow.IsActive() and the others, so while the ring spins the gated sector is always None. I cannot use the value computed at the top of Update to see whether the user let go mid-rotation. I also should not assume the hold went on just because the next Idle frame shows Left again. The user might have released and pressed again within the 0.8 s. So GetSector gets an optional checkArrows parameter that defaults to true. When it is false, the dead zones and the inside/outer split still apply, but the active-arrow test is skipped. Every existing call stays GetSector() and behaves as before. During Rotate I call GetSector(false) and end the repeat as soon as it differs from the remembered sector. Because the inside split still applies, dropping back to LeftInside also counts as letting go.

The bookkeeping is a remembered sector and a counter. The remembered sector is set when Blink commits to a rotation, and only for Left or Right, because Down leads to Selected and must never repeat. It is cleared as soon as the hold breaks. In Idle, if the outer sector seen is the remembered one and the feature is enabled, the counter goes up before entering Blink. Any other sector, or the inside and None sectors, resets it. So does Idle with the UI hidden, and so does a Blink interrupted by a change of sector or by the UI being hidden. A button click on an arrow also resets it, because a click is a one-off step and should not inherit a sped-up duration from an earlier hold.

The other states also need to end a repeat. I considered resetting in each case of EnterState separately. A single check near the top is easier to keep correct: every state other than Idle, Blink and Rotate clears the repeat. That covers MoveIn, which also runs from OnEnable, plus Flip, FlipBackside, Selected and MoveOut, and a new state added later will not silently keep stale repeat data.

The durations must be fixed for the whole of a state, not recomputed every frame, so they are captured on entry. Blink captures a blink time and Rotate a rotate time, and Update divides by these instead of by the public fields. For the first step the counter is zero, so the captured values are exactly blinkDuration and rotateDuration. The first selection looks and feels the same as today. For repeated steps the blink time is repeatBlinkDuration, capped at blinkDuration so that a short configured blink is never lengthened. The rotate time is rotateDuration multiplied by repeatSpeedup raised to the counter, but never below minRepeatRotateDuration. That floor is itself capped at rotateDuration, so a ring configured with a quick rotation is never slowed down. A zero rotateDuration stays zero and the existing "zero gives t = 1" shortcut still applies. Likewise a zero blink time still maps to t = 10 and commits at once.

I chose a geometric speed-up with a floor over a fixed second speed. A hold then feels like it gathers pace and settles, and the floor stops the rotation from turning into a visual blur. A fixed short duration would be simpler, but it jumps abruptly from 2.3 s to one constant. With the new defaults (repeatBlinkDuration 0.15, repeatSpeedup 0.75, minRepeatRotateDuration 0.3), the first held step is still 1.5 + 0.8 = 2.3 s. The second step commits after 3 × 0.15 = 0.45 s and rotates for 0.8 × 0.75 = 0.6 s, so 1.05 s. The third rotates for 0.45 s. The fourth rotates for 0.8 × 0.421875 ≈ 0.34 s. From the fifth on, 0.8 × 0.75⁴ ≈ 0.25 s is below the floor, so each step takes 0.45 + 0.3 = 0.75 s.

The Flip animation also reads rotateDuration. It is left alone, because flipping has nothing to do with scrolling, and the captured rotate time is used only by the Rotate state. AnimateCircles still takes t and uses m_sector for its sign, so the direction of the animation does not change.

Ends of the list need no extra handling. When wrapAround is off and the ring reaches the last item, ShowUI hides the right arrow. The gated GetSector in the next Idle frame then returns None, which resets the repeat and stops scrolling cleanly. With wrapAround on, scrolling simply continues around. If EnableUI(false) is called while scrolling, m_UIVisible is false, Blink breaks off or Idle does nothing, and both paths reset.

Since holding already repeated before, autoRepeat defaults to true. The only visible difference for existing scenes is that chained steps get quicker, which is the point of the request. With autoRepeat off, the counter stays at zero and the captured durations are exactly the public fields, so the ring behaves as it does now. The new fields are public, grouped with their own Space and documented like the neighbouring settings, so they appear in the inspector and code-built scenes can set them.

Several comments change meaning. The Blink comment about "a zero blinkDuration" now refers to the captured blink time and notes that repeated steps use the shorter value. The remark in GetSector that only sectors with an active arrow get past the gate holds only when checkArrows is set. Both are reworded.

A test should pin down these cases. A single push and release uses the full blink and rotate durations. Holding outer Right across several steps gives rotate times of 0.8, 0.6, 0.45, about 0.34, then 0.3 with the defaults. Dropping to RightInside or None during a rotation restarts at full timing. Holding Down never repeats. Clicking an arrow always plays the full rotation. With wrapAround off, scrolling stops at the last item. With autoRepeat off, every step matches today's timing.

@@ -38,6 +38,14 @@
     public float rotateDuration = 0.8f;
     public float rotateRadius = 12.0f;
 
+    // Continuous scrolling: holding the sensor in the outer left/right sector after a rotation
+    // keeps stepping through the items, each step quicker than the one before
+    [Space(10)]
+    public bool autoRepeat = true;
+    public float repeatBlinkDuration = 0.15f; // highlight time before each repeated step, never longer than blinkDuration
+    public float repeatSpeedup = 0.75f; // factor applied to rotateDuration once more for every further repeated step
+    public float minRepeatRotateDuration = 0.3f; // repeated rotations never get quicker than this (or rotateDuration, if that is shorter)
+
     // Torus mesh parameters
     public float ringRadius = 6.0f;
     public float tubeRadius = 0.2f;
@@ -113,6 +121,15 @@
     private TextMeshProUGUI m_text;
 
     private bool m_isFlipped = false;
+
+    // Auto-repeat bookkeeping: the outer sector the last sensor driven rotation went to (None once
+    // the sensor leaves it) and how many rotations in a row it has been held for
+    private Sector m_repeatSector = Sector.None;
+    private int m_repeatCount = 0;
+
+    // Durations picked when Blink and Rotate are entered, so they stay fixed for the whole state
+    private float m_blinkTime;
+    private float m_rotateTime;
 
 
     // Base class for the content shown on the ring
@@ -367,14 +384,17 @@
     void OnEnable()
     {
         // setup events, see here: https://docs.unity3d.com/ScriptReference/UI.Button.html
+        // A click is a single step, so it always plays the full rotation.
         leftArrow.onClick.AddListener(delegate
         {
+            ResetRepeat();
             m_sector = Sector.Left;
             EnterState(State.Rotate);
         });
 
         rightArrow.onClick.AddListener(delegate
         {
+            ResetRepeat();
             m_sector = Sector.Right;
             EnterState(State.Rotate);
         });
@@ -404,6 +424,10 @@
         // same t instead of restarting.
         if (state != State.FlipBackside)
             m_stateEnterT = Time.time;
+
+        // Only the Idle -> Blink -> Rotate cycle can carry a repeat, every other state ends it.
+        if (state != State.Idle && state != State.Blink && state != State.Rotate)
+            ResetRepeat();
 
         switch (m_state)
         {
@@ -425,6 +449,7 @@
                 break;
 
             case State.Blink:
+                m_blinkTime = GetBlinkTime();
                 if (m_sector == Sector.Left)
                 {
                     m_arrow = leftArrow;
@@ -456,6 +481,8 @@
                     m_content.GotoNext();
                 else
                     m_content.GotoPrev();
+
+                m_rotateTime = GetRotateTime();
 
                 ShowUI(false);
                 AnimateCircles(0.0f);
@@ -511,6 +538,7 @@
                 if (!m_UIVisible)
                 {
                     // If UI is not visible, we can't possible change anything
+                    ResetRepeat();
                 }
                 else
                 {
@@ -519,17 +547,29 @@
                     // sectors only highlight.
                     if (sector >= Sector.Left)
                     {
+                        // Still holding the direction the last rotation went continues scrolling
+                        // with shorter steps, anything else starts over at full timing.
+                        if (autoRepeat && sector == m_repeatSector)
+                            m_repeatCount++;
+                        else
+                            ResetRepeat();
+
                         m_sector = sector;
                         EnterState(State.Blink);
                     }
+                    else
+                    {
+                        ResetRepeat();
+                    }
                 }
 
                 break;
 
             case State.Blink:
-                // A zero blinkDuration gives 10, which skips the highlight and commits at once.
+                // A zero blink time gives 10, which skips the highlight and commits at once.
                 // Example with 0.5 s: normal until 0.5 s, arrow state 3 until 1.5 s, then commit.
-                t = blinkDuration <= 0.0f ? 10.0f : t / blinkDuration;
+                // Repeated steps use the shorter time picked when Blink was entered.
+                t = m_blinkTime <= 0.0f ? 10.0f : t / m_blinkTime;
 
                 // There are two situations when we want to interrupt this blinking state:
                 // (1) If our current sensor data direction changes away from "m_sector", we will stop blinking and
@@ -537,6 +577,7 @@
                 // (2) If the UI got hidden while blinking.
                 if (sector != m_sector || !m_UIVisible)
                 {
+                    ResetRepeat();
                     EnterState(State.Idle);
                 }
                 else if (t >= 1.0f)
@@ -548,6 +589,10 @@
                     else
                     {
                         m_arrow.state = 0;
+                        // Remember the direction, so holding it through the rotation continues
+                        // scrolling. Down leads to Selected and never repeats.
+                        if (m_sector != Sector.Down)
+                            m_repeatSector = m_sector;
                         EnterState(m_sector == Sector.Down ? State.Selected : State.Rotate);
                     }
                 }
@@ -557,7 +602,12 @@
             case State.Rotate:
                 // Rotate ends through Idle, whose AnimateCircles(0) hides nextRing and resets the
                 // pivot.
-                t = rotateDuration <= 0.0f ? 1.0f : t / rotateDuration;
+                t = m_rotateTime <= 0.0f ? 1.0f : t / m_rotateTime;
+
+                // The arrows are hidden while rotating, so the sensor is read without checking
+                // them. Leaving the outer sector at any point ends the repeat.
+                if (m_repeatSector != Sector.None && GetSector(false) != m_repeatSector)
+                    ResetRepeat();
                 if (t < 1.0f)
                 {
                     AnimateCircles(t);
@@ -606,6 +656,38 @@
         }
     }
 
+    private void ResetRepeat()
+    {
+        m_repeatSector = Sector.None;
+        m_repeatCount = 0;
+    }
+
+    /// <summary>
+    /// Highlight time for the Blink state about to start. Repeated steps use repeatBlinkDuration,
+    /// but never more than blinkDuration.
+    /// </summary>
+    private float GetBlinkTime()
+    {
+        if (m_repeatCount <= 0)
+            return blinkDuration;
+
+        return Mathf.Min(repeatBlinkDuration, blinkDuration);
+    }
+
+    /// <summary>
+    /// Duration of the rotation about to start. The first step uses rotateDuration, every repeated
+    /// step multiplies it by repeatSpeedup once more, but never goes below minRepeatRotateDuration
+    /// (or rotateDuration, if that is shorter).
+    /// </summary>
+    private float GetRotateTime()
+    {
+        if (m_repeatCount <= 0 || rotateDuration <= 0.0f)
+            return rotateDuration;
+
+        float floor = Mathf.Min(minRepeatRotateDuration, rotateDuration);
+        return Mathf.Max(floor, rotateDuration * Mathf.Pow(repeatSpeedup, m_repeatCount));
+    }
+
     private void ShowUI(bool show)
     {
         show = show && m_UIEnabled;
@@ -692,7 +774,11 @@
         transform.localRotation = Quaternion.Euler(0, Mathf.Lerp(0.0f, sign * 90.0f, t * t), 0);
     }
 
-    private Sector GetSector()
+    /// <summary>
+    /// With checkArrows false, a sector is returned even if its arrow is hidden, e.g. while the
+    /// ring rotates.
+    /// </summary>
+    private Sector GetSector(bool checkArrows = true)
     {
         Vector2 v = GameEngine.Instance.SensorData;
         // Squared length: 0.1 is a radius of about 0.316, and 0.4 further down is about 0.632.
@@ -742,13 +828,16 @@
         }
 
         // message sector - continue to next state if can click on button
-        if (res == Sector.None ||
-            (res == Sector.Left && !leftArrow.IsActive()) ||
-            (res == Sector.Right && !rightArrow.IsActive()) ||
-            (res == Sector.Down && !downArrow.IsActive()))
+        if (res == Sector.None)
             return Sector.None;
 
-        // Only sectors whose arrow is active get this far.
+        if (checkArrows &&
+            ((res == Sector.Left && !leftArrow.IsActive()) ||
+             (res == Sector.Right && !rightArrow.IsActive()) ||
+             (res == Sector.Down && !downArrow.IsActive())))
+            return Sector.None;
+
+        // With checkArrows, only sectors whose arrow is active get this far.
         if (mag2 < 0.4f)
         {
             switch (res)
